AddDrone's setup code is harder to read than it needs to be. InitObject mixes copying a dozen controller settings with switching the drone's lights on or off. The light switch uses an if/else whose two branches differ only in the constant they assign. End reaches the scene root through two spellings, with and without the TDW prefix, and sets position and rotation as two separate transform writes. Please tidy this so each step reads as one clear operation. Behaviour must not change: same controller values, same light states, same placement, parenting and drone registration.

InitObject does two unrelated jobs in one body. First it fetches the PA_DroneController from the clone and copies twelve public fields into it. forward_speed goes to forwardSpeed, drop_speed to lowerSpeed, turn_sensitivity to turnSensitivty, position to startPosition, and so on. Then it collects every Light from GetComponentsInChildren<Light>() and walks them. Each iteration branches on enable_lights, writing true in one branch and false in the other. That branch is pure duplication: the value written is always exactly enable_lights. The doc comment above the method covers only the controller part, which shows the method is really two pieces.

End has its own small redundancy. It reads SimulationManager.Instance.sceneRoot once to parent the object. A few lines later it reads TDW.SimulationManager.Instance.sceneRoot again to call CacheDrone. The file already has using TDW, so the TDW prefix on the second access adds nothing. Reading the singleton twice also makes it look as if two different roots might be involved when there is only one. The CachedDrone local exists only to be passed on the next line. Position and rotation are also set in two statements, while the transform API offers SetPositionAndRotation to do both at once.

I plan to split InitObject into two private helpers and have InitObject call them in the original order. ApplyControllerSettings takes the controller and holds the twelve assignments unchanged. SetLights takes the wanted state and assigns it straight to each light's enabled flag. I'm keeping the obj_ctrl name as the helper's parameter so the assignment lines stay exactly as they are. That keeps the risk of mistyping a field name, such as the turnSensitivty spelling, at zero. The existing summary moves onto ApplyControllerSettings, since that is where its content now lives. InitObject gets a short summary of its own.

I considered a lighter option: only collapsing the if/else and leaving InitObject as one method. That fixes the worst duplication, but the method would still mix two concerns. The controller note in the doc comment would still describe only half the body. The split costs two small methods and makes the order of operations explicit at the call site. It also gives the light rule a single place to live.

SetLights takes a bool instead of reading enable_lights directly. That keeps it a plain "set all lights to X" operation, and the call site reads SetLights(enable_lights). I name the parameter on instead of enabled. AddObjectCommand may well be a MonoBehaviour, and enabled would then shadow an inherited member and invite confusion. GetComponentsInChildren<Light>() is still called with no arguments, so it still skips inactive children. The doc comment on SetLights keeps the "active children" wording from the old inline comment, so that detail is not lost.

In End I take one local, sceneRoot, from SimulationManager.Instance. Both the parenting and the CacheDrone call then use it, and the drone is constructed inline in the CacheDrone call. The position and rotation writes become obj.transform.SetPositionAndRotation(position, Quaternion.Euler(rotation)). Assigning eulerAngles is defined as assigning Quaternion.Euler of that vector to rotation, so the resulting pose is the same. The null check before these lines and the isDone assignment after them are untouched.

Some edge cases. If the prefab has no Light anywhere under it, the old loop ran zero times, and so does the new one. If the controller is missing, the old code threw a NullReferenceException on the first assignment. The new code passes null into ApplyControllerSettings and throws at the same first assignment. That is the same failure at the same point, and adding a guard is outside this change. If sceneRoot were null, the old code would have failed on the parent line, and the new code fails on the same line through the local.

Some concrete values. With the defaults, enable_lights is false and drop_speed is 5f. Before and after, lowerSpeed ends up 5f and every active Light ends with enabled false. With enable_lights true and two active lights plus one inactive child light, the two active lights become enabled and the inactive one is left as it was. That holds in both versions, because only the branch structure changes. With position (1, 2, 3) and rotation (0, 90, 0), the drone sits at (1, 2, 3) facing 90 degrees about y. It is named without "(Clone)", parented under the scene root, and cached with id.

No other code should need to change. The public fields keep their names and defaults. InitObject, Instantiate and End keep their signatures and override modifiers. The new helpers are private. The header comment at the top of the file still describes the behaviour correctly: clone, copy settings, switch lights, position, strip the suffix, parent and register. The existing AddDrone test expects a connection-refused error in the log. That comes from loading the asset, which this change does not touch, so it should keep passing.

A test worth adding loads a drone prefab with at least one Light and sends AddDrone twice, once with enable_lights true and once false. It should assert each light's enabled flag and that the controller's lowerSpeed equals the drop_speed passed. It should also check that the transform's position and euler angles match the command. That pins the light rule and the placement that this refactor touches.

@@ -29,12 +29,20 @@
         public bool enable_lights;
 
         /// <summary>
+        /// Copies the movement settings into the drone's controller, then switches its lights.
+        /// </summary>
+        protected override void InitObject()
+        {
+            ApplyControllerSettings(obj.GetComponent<PA_DronePack.PA_DroneController>());
+            SetLights(enable_lights);
+        }
+
+        /// <summary>
         /// The prefab root needs a PA_DroneController; drop_speed goes to lowerSpeed, and position
         /// also becomes startPosition besides the transform set in End.
         /// </summary>
-        protected override void InitObject()
+        private void ApplyControllerSettings(PA_DronePack.PA_DroneController obj_ctrl)
         {
-            var obj_ctrl = obj.GetComponent<PA_DronePack.PA_DroneController>();
             obj_ctrl.forwardSpeed = forward_speed;
             obj_ctrl.backwardSpeed = backward_speed;
             obj_ctrl.leftSpeed = left_speed;
@@ -47,20 +55,16 @@
             obj_ctrl.turnSensitivty = turn_sensitivity;
             obj_ctrl.startPosition = position;
             obj_ctrl.motorOn = motor_on;
+        }
 
-            var lights = obj.GetComponentsInChildren<Light>();
-
-            // Every Light found on active children is set to the enable_lights value.
-            foreach (var light in lights)
+        /// <summary>
+        /// Every Light found on active children of the drone is set to the given value.
+        /// </summary>
+        private void SetLights(bool on)
+        {
+            foreach (var light in obj.GetComponentsInChildren<Light>())
             {
-                if (enable_lights)
-                {
-                    light.enabled = true;
-                }
-                else
-                {
-                    light.enabled = false;
-                }
+                light.enabled = on;
             }
         }
 
@@ -80,16 +84,14 @@
                 return;
             }
             
-            obj.transform.position = position;
-            obj.transform.eulerAngles = rotation;
+            obj.transform.SetPositionAndRotation(position, Quaternion.Euler(rotation));
             
             // Object.Instantiate appends "(Clone)"; removing it keeps the name equal to the
             // prefab's.
             obj.name = obj.name.Replace("(Clone)","");
-            obj.transform.parent = SimulationManager.Instance.sceneRoot.transform;
-            
-            CachedDrone cachedDrone = new CachedDrone(obj, id);
-            TDW.SimulationManager.Instance.sceneRoot.CacheDrone(cachedDrone);
+            var sceneRoot = SimulationManager.Instance.sceneRoot;
+            obj.transform.parent = sceneRoot.transform;
+            sceneRoot.CacheDrone(new CachedDrone(obj, id));
             
             isDone = true;
         }
